In the preset picker, changing the filter text loses whatever was selected. Someone who wants a few presets with unrelated names can't search for one, select it, search for the next and add them all together. They have to scroll the full list or open the dialog once per search.

Presets selected under one filter should stay chosen under the next, and "Add to library" should take them all, in preset order. The hint text should say how many chosen presets the filter is hiding. Double-click should still add only what is selected in the visible list.

Every change of the filter text runs Fill, which clears list.Items and adds the matching presets again. The ListBox holds its selection against its items, so clearing them empties it, and the comment there admits as much. Take then reads only list.SelectedItems, so Chosen can never hold anything picked under an earlier term. The list allows multiple selection and the hint invites the user to choose several, yet the filter works against exactly that.

The smallest repair would reselect those presets that still match after a refill. That helps when a term is lengthened and the selected row stays in view, but not when the user moves to an unrelated term, which is the case that matters. So I also need to remember what the filter has pushed out of view. I keep a list called hidden, holding only chosen presets that are not in the list box now. The visible part of the choice stays where it already lives, in the control, so there is no second copy of it to synchronise through selection events. A Picked helper joins the two, and both Fill and Take use it.

Suppose the presets are Dawn, Dusk and Ember, in that order, with empty Source values. The user types "da", selects Dawn, then types "em" and selects Ember. At present the second term leaves Ember alone in the list with nothing selected, and Take yields only Ember. With the new lines, Dawn moves into hidden when "em" is applied, and Take yields Dawn and Ember. If the filter is cleared instead, all three rows return with Dawn and Ember selected, and hidden is empty again.

Order needs care. SelectedItems follows the list, which follows the preset order, and the calling page appends picker.Chosen to the library's gradients as it comes. Picked therefore walks the presets and keeps the chosen ones, so picking Ember before Dawn still gives Dawn, Ember. It compares entries as objects, and I would rather not depend on ColourPresets.All handing out the same instances at every call, so the form takes one array when it is built and filters that. The matching condition itself stays as it is.

Double-click needs its own rule. A plain double-click already reduces the visible selection to one row, and the hint promises that it adds one. If it went straight to Take, it would bring the hidden presets along as well. I clear hidden first, so double-clicking Ember in the example gives just Ember. When nothing is selected in the list, for instance because no preset matches, the handler returns before touching hidden; otherwise a stray double-click on empty space would throw away the gathered choice or close the dialog with it.

Carrying a choice the user can't see is only acceptable if the dialog says so. The hint label becomes a field so that Fill can set its text, adding a sentence with the number of hidden presets when there are any and keeping the present wording when there are none. Its colour is still assigned in the constructor, in case Ui.Muted depends on styling done there. The count changes only on a refill, so no selection handler is needed. Selecting a row in code can also scroll a multiple-selection list box, so I put TopIndex back to 0 once the selection is restored, which keeps a refilled list starting at the top.

A test should select one preset, filter to another that excludes it, select that too, and check that Chosen holds both in preset order whichever was picked first. It should also check that clearing the filter shows both selected, that deselecting one there really drops it, and that double-click leaves the hidden ones out. Filtering first and then selecting a single preset has to give that preset alone, as it does now. The extra sentence should fit the label's height of 36 on two lines, but that is worth a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the presets from ColourPresets.All in a modal list, each row drawn with a swatch and its
- * name. The list is narrowed as the filter text changes. Take copies the selected presets into
- * Chosen and closes with OK if any are selected; Close cancels.
+ * name. The list is narrowed as the filter text changes, and presets selected under one filter stay
+ * chosen under the next. Take copies the chosen presets into Chosen and closes with OK if there are
+ * any; Close cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </summary>
     readonly ListBox list = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 30, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
     readonly TextBox filter = new SearchBox { Hint = "Filter presets…", Dock = DockStyle.Top };
+    readonly WrapLabel hint = new WrapLabel { Dock = DockStyle.Bottom, Height = 36 };
+    readonly GradientEntry[] presets = ColourPresets.All.ToArray();
+    /// <summary>
+    /// Presets selected under an earlier filter that the current one leaves out of the list.
+    /// </summary>
+    List<GradientEntry> hidden = new List<GradientEntry>();
     internal List<GradientEntry> Chosen = new List<GradientEntry>();
 
     internal PresetPicker() {
@@ -32,12 +39,17 @@
         TextRenderer.DrawText(e.Graphics, g.Name, list.Font, new Rectangle(e.Bounds.X + 170, e.Bounds.Y, e.Bounds.Width - 170, e.Bounds.Height),
           Ui.Ink, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
       };
-      list.DoubleClick += delegate { Take(); };
+      list.DoubleClick += delegate {
+        // Takes only what is selected in the list, not what the filter hides.
+        if (list.SelectedItems.Count == 0) return;
+        hidden.Clear();
+        Take();
+      };
       filter.TextChanged += delegate { Fill(); };
       var add = Ui.Button("Add to library", Take, true);
       var bar = Ui.Bar(add, Ui.Button("Close", () => DialogResult = DialogResult.Cancel));
       bar.Dock = DockStyle.Bottom;
-      var hint = new WrapLabel { Dock = DockStyle.Bottom, Height = 36, ForeColor = Ui.Muted, Text = "Ctrl or Shift + click to choose several. Double-click adds one." };
+      hint.ForeColor = Ui.Muted;
       var middle = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10) };
       middle.Controls.Add(list); middle.Controls.Add(filter);
       Controls.Add(middle); Controls.Add(hint); Controls.Add(bar);
@@ -47,17 +59,34 @@
 
     void Fill() {
       string term = filter.Text.Trim();
+      // Matches the term anywhere in the name or Source, ignoring case; an empty term shows every
+      // preset.
+      var shown = presets.Where(g => term.Length == 0 || (g.Name + " " + g.Source).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+      // Refilling drops the list's own selection, so it is read first and put back afterwards.
+      var picked = Picked();
+      hidden = picked.Except(shown).ToList();
       list.BeginUpdate();
       list.Items.Clear();
-      // Matches the term anywhere in the name or Source, ignoring case; an empty term shows every
-      // preset. Refilling drops the current selection.
-      list.Items.AddRange(ColourPresets.All.Where(g => term.Length == 0 || (g.Name + " " + g.Source).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray());
+      list.Items.AddRange(shown);
+      for (int i = 0; i < shown.Length; i++) if (picked.Contains(shown[i])) list.SetSelected(i, true);
+      // Selecting a row can scroll to it.
+      list.TopIndex = 0;
       list.EndUpdate();
+      hint.Text = "Ctrl or Shift + click to choose several. Double-click adds one."
+        + (hidden.Count > 0 ? " Add to library also takes those the filter hides: " + hidden.Count + "." : "");
     }
 
     /// <summary>
-    /// Chosen is replaced even when empty, but the dialog stays open unless something is selected.
+    /// The presets selected in the list and those hidden by the filter, in preset order.
     /// </summary>
-    void Take() { Chosen = list.SelectedItems.OfType<GradientEntry>().ToList(); if (Chosen.Count > 0) DialogResult = DialogResult.OK; }
+    List<GradientEntry> Picked() {
+      var picked = new HashSet<GradientEntry>(list.SelectedItems.OfType<GradientEntry>().Concat(hidden));
+      return presets.Where(g => picked.Contains(g)).ToList();
+    }
+
+    /// <summary>
+    /// Chosen is replaced even when empty, but the dialog stays open unless something is chosen.
+    /// </summary>
+    void Take() { Chosen = Picked(); if (Chosen.Count > 0) DialogResult = DialogResult.OK; }
   }
 }
